A collector can change the state of only one document per call. An operator who takes several documents must send them one by one, and a refusal halfway leaves the earlier ones already changed. ModulDokumentowMagazynowych should offer ZmienStanDokumentowZKolektora, taking a list of document ids, the new state and the caller's id. It applies the single-document rules, changes all documents or none, accepts only one document kind per call, and says which documents are refused and why. The single call keeps working as today, except that the refusal for a document being completed by someone else must name that operator instead of printing empty braces.

The collector entry point, ZmienStanDokumentuZKolektora, does everything for one document: it loads it, runs the operator rules inline, picks the assignee, writes through the store and forwards the status log. The rules report a refusal by throwing at the first problem. That suits one document, but it gives a device holding several documents no way to learn in advance whether all of them can be changed.

Repeating the call is the only option today, and each repetition writes before the next one is checked. Suppose caller 7 wants WydaneNaOperatora for issues 11 and 12, both in GotoweDoWydania, where 11 has assignee 0 and 12 has assignee 4. The first call stores 11 with assignee 7. The second throws "Dokument jest już przypisany do operatora (4). Nie  można wydać go na innego operatora." The operator ends up with half of the work, and the device has to sort out the difference.

With the batch method the same two ids are loaded together and both are checked before any write. Document 12 gives the same reason text, now preceded by its source number, so a document numbered WZ-12 produces "Nie zmieniono stanu żadnego dokumentu. WZ-12: Dokument jest już przypisany do operatora (4)..." and 11 stays as it was. If 12 had assignee 0 and nothing else stood in the way, both ids would go to the store in one call with assignee 7.

The class already has bulk operations, and the view model base calls ZmienStanDokumentowZbiorczo and WydajNaOperatora with lists of ids. I do not want to route the collector through those. They take an explicit assignee and belong to the office side, and their rules are probably not the collector's. Using them would mean two sets of rules for the same device, depending on how many documents it sends.

So the rules themselves have to become reusable. I turn the inline block into a private check that returns the reason as text, or null when the document may move. The single method throws that text unchanged, and the batch method gathers the texts. The alternative is to call a throwing check in a loop and catch each exception, but that uses exceptions for ordinary flow and would also swallow real failures, such as a store error, as if they were refusals.

The reasons live in a dictionary keyed by document id. That is enough for both callers: the single one takes the only value, and the batch one walks the loaded documents and prints the number beside each reason. A dedicated result type would carry nothing more, so I leave it out.

The stock check needs its own treatment. Today, when BlokujWydanieValrelioBrakTowaruWLokalizacjach is set, it loads positions and stock for one document. Running that as it stands for every document in a batch would repeat both lookups each time. I move it to a separate step that groups documents by IdZrodla, fetches positions and stock once per source, and then compares each document's own positions with that stock.

That step runs only for issues in GotoweDoWydania that have no refusal yet, which matches the present order: the assignment rule comes first and stock second. A document already held by someone else therefore still gets the assignment message and costs no stock lookup. The count in the shortage message remains a count for one document, so the wording stays correct for a batch.

There is a limit I accept on purpose. Each document is compared with the stock separately, so two issues that each fit but together exceed the stock both pass. That is the same comparison repeated single calls make against a given stock level. A joint comparison would need a rule for which document loses, and nobody has defined one. I state this in the method's comment so that it is not mistaken for a reservation.

While converting the rules I find two messages that lack the interpolation prefix. One sits under a test for a state other than GotoweDoWydania inside a branch that has just established GotoweDoWydania, so it can never fire, and I drop it. The other is reachable: with a document in Kompletowane assigned to 4 and caller 7, the text today ends in a literal "{}". In the new code it reads "Dokument jest przypisany do innego operatora (4)." In a batch refusal that identifier is exactly what the operator needs.

The write also has to be shared. The choice of assignee depends only on the target state, so it works for a list without change. The automatic-close flag depends on the document kind as well, being true only for an issue moving to Spakowane, and the store call takes one flag for the whole list. That is why the batch insists on a single kind. Splitting a mixed list into two store calls would reopen the door to a half-finished result.

The other boundary cases follow from the all-or-nothing promise. A null or empty list is an ArgumentException. Repeated ids are collapsed so a document is neither checked nor written twice. Any id that does not come back from the load stops the batch and is listed, since silently changing the rest would contradict what the caller asked for. Nothing is written and no source is notified when the list is null or empty or when an id does not come back.

Two things remain outside this change. The documents are read and then written, so another operator could take one in between, and the single path has the same gap. The store probably writes a list of ids in one transaction, since the list parameter is already there, but that still has to be checked, because the promise about failures during the write itself rests on it. My code guarantees only that no refusal comes after a write.

Tests should pin the mixed result first: one acceptable and one refused issue, with no store write and only the refused number in the message. Next come two good issues in one store call, a mixed-kind list, an unknown id and a repeated id. For stock, two documents from one source should trigger one stock query, and a shortage in one should name only that one. For the single method, the refusal texts should be compared literally, including the corrected one for Kompletowane, and an issue moving to Spakowane should still pass true for automatic close.

@@ -6,7 +6,8 @@
  * store, then pass the returned status-change log to PrzekazZmianyStatusuDoErp. That method
  * notifies each entry's source and logs per-entry failures instead of throwing. Profile settings
  * and the completion-scenario dictionary are read once in the constructor and reused by later
- * calls.
+ * calls. State changes sent by a collector share one set of checks, whether one document or a
+ * batch is sent; a single refused document stops the whole batch before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,97 @@
             if(dokument == null)
                 throw new Exception($"Nie znaleziono dokumentu o id: {idDokumentu}");
 
+            // One document goes through the same checks as a batch; its reason is thrown as it is,
+            // without the document number.
+            var przeszkody = ZnajdzPrzeszkodyZmianyStanu(new List<DaneDokumentu> { dokument }, nowyStan, idModyfikujacego);
+
+            if(przeszkody.Any())
+                throw new Exception(przeszkody.Values.First());
+
+            ZapiszStanZKolektora(new List<long> { idDokumentu }, dokument.Rodzaj, nowyStan, idModyfikujacego);
+        }
+
+        /// <summary>
+        /// Batch variant of ZmienStanDokumentuZKolektora: every document is checked with the same
+        /// rules first, and the state is written only when none of them is refused. All documents
+        /// must be of one kind.
+        /// </summary>
+        public void ZmienStanDokumentowZKolektora(List<long> idDokumentow, StanDokumentu nowyStan, int idModyfikujacego)
+        {
+            if(idDokumentow == null || idDokumentow.Any() == false)
+                throw new ArgumentException("Nie podano dokumentów, których stan ma być zmieniony", nameof(idDokumentow));
+
+            // A repeated id is checked and written once.
+            var unikalneId = idDokumentow.Distinct().ToList();
+            var dokumenty = _bazaWydania.PobierzDokumentyMagazynowe(unikalneId);
+
+            var brakujace = unikalneId.Where(id => dokumenty.Any(x => x.Id == id) == false).ToList();
+
+            if(brakujace.Any())
+                throw new Exception("Nie znaleziono dokumentów o id: " + string.Join(", ", brakujace));
+
+            // The automatic-close flag depends on the kind and is passed once for the whole list,
+            // so mixed kinds cannot be written in one store call.
+            var rodzaje = dokumenty.Select(x => x.Rodzaj).Distinct().ToList();
+
+            if(rodzaje.Count > 1)
+                throw new Exception($"Nie można jednocześnie zmieniać stanu dokumentów różnych rodzajów. Count = {rodzaje.Count}");
+
+            var przeszkody = ZnajdzPrzeszkodyZmianyStanu(dokumenty, nowyStan, idModyfikujacego);
+
+            if(przeszkody.Any())
+            {
+                // Every refused document is listed with its number, so the operator can correct
+                // the whole selection at once.
+                var opisy = dokumenty
+                    .Where(x => przeszkody.ContainsKey(x.Id))
+                    .Select(x => $"{x.NumerDokumentuZrodla}: {przeszkody[x.Id]}")
+                    .ToList();
+
+                throw new Exception("Nie zmieniono stanu żadnego dokumentu. " + string.Join("; ", opisy));
+            }
+
+            ZapiszStanZKolektora(unikalneId, rodzaje.First(), nowyStan, idModyfikujacego);
+        }
+
+        /// <summary>
+        /// Returns the refusal reason for each document that cannot be moved to the new state,
+        /// keyed by document id; an empty result means that all of them can be changed.
+        /// </summary>
+        private Dictionary<long, string> ZnajdzPrzeszkodyZmianyStanu(List<DaneDokumentu> dokumenty, StanDokumentu nowyStan, int idModyfikujacego)
+        {
+            var przeszkody = new Dictionary<long, string>();
+
+            foreach(var dokument in dokumenty)
+            {
+                var powod = GetPrzeszkodaZmianyStanu(dokument, nowyStan, idModyfikujacego);
+
+                if(powod != null)
+                    przeszkody[dokument.Id] = powod;
+            }
+
+            // Stock matters only for issues being taken from GotoweDoWydania, and it is not looked
+            // up for documents that are already refused.
+            if(nowyStan == StanDokumentu.WydaneNaOperatora)
+            {
+                var doSprawdzeniaStanow = dokumenty
+                    .Where(x => x.Rodzaj == RodzajDokumentu.Wydanie && x.Stan == StanDokumentu.GotoweDoWydania)
+                    .Where(x => przeszkody.ContainsKey(x.Id) == false)
+                    .ToList();
+
+                if(doSprawdzeniaStanow.Any() && _parametryApi.BlokujWydanieValrelioBrakTowaruWLokalizacjach)
+                    DodajBrakiWLokalizacjach(doSprawdzeniaStanow, przeszkody);
+            }
+
+            return przeszkody;
+        }
+
+        /// <summary>
+        /// Checks one document's kind, state and assignee against the requested state; returns the
+        /// refusal reason, or null when these rules allow the change.
+        /// </summary>
+        private string GetPrzeszkodaZmianyStanu(DaneDokumentu dokument, StanDokumentu nowyStan, int idModyfikujacego)
+        {
             ///Dodatkowe walidacje na operatora
             if(dokument.Rodzaj == RodzajDokumentu.Wydanie)
             {
@@ -158,33 +250,12 @@
                     if(dokument.Stan == StanDokumentu.GotoweDoWydania)
                     {
                         if(dokument.IdPrzypisanegoOperatora != 0)
-                            throw new Exception($"Dokument jest już przypisany do operatora ({dokument.IdPrzypisanegoOperatora}). Nie  można wydać go na innego operatora.");
-
-                        if(dokument.Stan != StanDokumentu.GotoweDoWydania)
-                            throw new Exception("Nie można wydać na operatora dokumentu o stanie: {dokument.Stan.GetOpisAlboWartosc()}");
-
-                        // When the blocking flag is set, positions are loaded, stock for their
-                        // distinct source product ids is fetched from the document's source, and
-                        // any position lacking stock in locations blocks the assignment.
-                        if(_parametryApi.BlokujWydanieValrelioBrakTowaruWLokalizacjach)
-                        {
-                            var pozycje = _bazaWydania.PobierzPozycjeDokumentowMagazynowych(new List<long> { dokument.Id });
-                            var idTowarow = pozycje.Select(x => x.IdTowaruZrodla).Distinct().ToList();
-                            var zrodlo = _agregatZrodel.Get(dokument.IdZrodla);
-                            var stany = _bazaWydania.PobierzStanyTowarow(zrodlo.getIdZrodla(), idTowarow);
-
-                            // PozycjeHelper compares the positions with the fetched stock; the
-                            // exception reports how many positions have shortages.
-                            var brakiWlokacjach = PozycjeHelper.GetGdzieBrakWLokalizacjach(pozycje, stany);
-
-                            if(brakiWlokacjach.Any())
-                                throw new Exception($"Nie można wydać dokumentu na operatora - jest {brakiWlokacjach.Count()} pozycji z brakami w lokalizacjach");
-                        }
+                            return $"Dokument jest już przypisany do operatora ({dokument.IdPrzypisanegoOperatora}). Nie  można wydać go na innego operatora.";
                     }
                     else if(dokument.Stan == StanDokumentu.Kompletowane)
                     {
                         if(dokument.IdPrzypisanegoOperatora != idModyfikujacego)
-                            throw new Exception("Dokument jest przypisany do innego operatora {}");
+                            return $"Dokument jest przypisany do innego operatora ({dokument.IdPrzypisanegoOperatora}).";
                     }
                 }
                 else if(nowyStan == StanDokumentu.Kompletowane || nowyStan == StanDokumentu.Skompletowane)
@@ -193,25 +264,25 @@
                     // unassigned document (0) gets its own message before the other-operator
                     // check.
                     if(dokument.IdPrzypisanegoOperatora == 0)
-                        throw new Exception($"Dokument nie jest przypisany do Ciebie. Nie można zmienić statusu.");
+                        return "Dokument nie jest przypisany do Ciebie. Nie można zmienić statusu.";
 
                     if(dokument.IdPrzypisanegoOperatora != idModyfikujacego)
-                        throw new Exception($"Dokument jest przypisany do innego operatora: {dokument.IdPrzypisanegoOperatora}. Nie można zmienić statusu");
+                        return $"Dokument jest przypisany do innego operatora: {dokument.IdPrzypisanegoOperatora}. Nie można zmienić statusu";
                 }
                 else if(nowyStan == StanDokumentu.Pakowane || nowyStan == StanDokumentu.CzekaNaPakowanie || nowyStan == StanDokumentu.Spakowane)
                 {
                     // Packing states use the same two assignment checks as the completion states.
                     if(dokument.IdPrzypisanegoOperatora == 0)
-                        throw new Exception($"Dokument nie jest przypisany do Ciebie. Nie można zmienić statusu.");
+                        return "Dokument nie jest przypisany do Ciebie. Nie można zmienić statusu.";
 
                     if(dokument.IdPrzypisanegoOperatora != idModyfikujacego)
-                        throw new Exception($"Dokument jest przypisany do innego operatora: {dokument.IdPrzypisanegoOperatora}. Nie można zmienić statusu");
+                        return $"Dokument jest przypisany do innego operatora: {dokument.IdPrzypisanegoOperatora}. Nie można zmienić statusu";
                 }
                 else
                 {
                     // Any other target state is rejected for issues, so an issue can only reach
-                    // the states handled in the branches above through this method.
-                    throw new Exception($"Nie można zmieniać na status {nowyStan} dla dokumentu o rodzaju: {dokument.Rodzaj}");
+                    // the states handled in the branches above when a collector asks for them.
+                    return $"Nie można zmieniać na status {nowyStan} dla dokumentu o rodzaju: {dokument.Rodzaj}";
                 }
             }
 
@@ -223,16 +294,16 @@
                 if(nowyStan == StanDokumentu.WydaneNaOperatora)
                 {
                     if(dokument.IdPrzypisanegoOperatora != 0)
-                        throw new Exception($"Dokument jest już przypisany do operatora ({dokument.IdPrzypisanegoOperatora}). Nie  można wydać go na innego operatora.");
+                        return $"Dokument jest już przypisany do operatora ({dokument.IdPrzypisanegoOperatora}). Nie  można wydać go na innego operatora.";
 
                     if(dokument.Stan != StanDokumentu.GotoweDoRozlozenia)
-                        throw new Exception("Nie można wydać na operatora dokumentu o stanie: " + dokument.Stan.GetOpisAlboWartosc());
+                        return "Nie można wydać na operatora dokumentu o stanie: " + dokument.Stan.GetOpisAlboWartosc();
                 }
                 else if(nowyStan == StanDokumentu.TowarRozlozony)
                 {
                     // Marking goods as put away requires the caller to be the assignee.
                     if(dokument.IdPrzypisanegoOperatora != idModyfikujacego)
-                        throw new Exception($"Dokument nie jest przypisany do Ciebie. Nie możesz oznaczyć go jako rozłożonego ({dokument.IdPrzypisanegoOperatora})");
+                        return $"Dokument nie jest przypisany do Ciebie. Nie możesz oznaczyć go jako rozłożonego ({dokument.IdPrzypisanegoOperatora})";
                 }
                 else if(nowyStan == StanDokumentu.GotoweDoRozlozenia || nowyStan == StanDokumentu.Rozbieznosc)
                 {
@@ -240,10 +311,47 @@
                     // no operator is assigned; other receipt target states, and documents of other
                     // kinds, pass without checks.
                     if(dokument.IdPrzypisanegoOperatora > 0)
-                        throw new Exception($"Dokument jest już przypisany do operatora ({dokument.IdPrzypisanegoOperatora}). Nie można zmienić jego stanu");
-                }
-            }
-
+                        return $"Dokument jest już przypisany do operatora ({dokument.IdPrzypisanegoOperatora}). Nie można zmienić jego stanu";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a refusal reason for each document that has positions lacking stock in locations.
+        /// Every document is compared with the stock on its own, so documents that only together
+        /// exceed the stock are not refused.
+        /// </summary>
+        private void DodajBrakiWLokalizacjach(List<DaneDokumentu> dokumenty, Dictionary<long, string> przeszkody)
+        {
+            // Positions and stock are fetched once per source, for all of its documents.
+            foreach(var dokGrupa in dokumenty.GroupBy(x => x.IdZrodla))
+            {
+                var pozycje = _bazaWydania.PobierzPozycjeDokumentowMagazynowych(dokGrupa.Select(x => x.Id).ToList());
+                var idTowarow = pozycje.Select(x => x.IdTowaruZrodla).Distinct().ToList();
+                var zrodlo = _agregatZrodel.Get(dokGrupa.Key);
+                var stany = _bazaWydania.PobierzStanyTowarow(zrodlo.getIdZrodla(), idTowarow);
+
+                foreach(var dokument in dokGrupa)
+                {
+                    // PozycjeHelper compares the positions with the fetched stock; the reason
+                    // reports how many positions of this document have shortages.
+                    var pozycjeDokumentu = pozycje.Where(x => x.IdDokumentu == dokument.Id).ToList();
+                    var brakiWlokacjach = PozycjeHelper.GetGdzieBrakWLokalizacjach(pozycjeDokumentu, stany);
+
+                    if(brakiWlokacjach.Any())
+                        przeszkody[dokument.Id] = $"Nie można wydać dokumentu na operatora - jest {brakiWlokacjach.Count()} pozycji z brakami w lokalizacjach";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a state change that has already passed the collector checks and notifies the
+        /// sources; all documents must be of the given kind.
+        /// </summary>
+        private void ZapiszStanZKolektora(List<long> idDokumentow, RodzajDokumentu rodzaj, StanDokumentu nowyStan, int idModyfikujacego)
+        {
             // Assignee value stored with the new state: the caller for the four work states listed
             // below, otherwise 0; for example Skompletowane or TowarRozlozony is written with 0.
             int doUzytkownika = 0;
@@ -260,12 +368,12 @@
 
             // The automatic-close flag is set only for an issue moving to Spakowane; every other
             // combination passes false.
-            bool odZAutomatycznymZmknieciem = dokument.Rodzaj == RodzajDokumentu.Wydanie && nowyStan == StanDokumentu.Spakowane;
+            bool odZAutomatycznymZmknieciem = rodzaj == RodzajDokumentu.Wydanie && nowyStan == StanDokumentu.Spakowane;
 
             // The store writes the change and returns the status-change log entries through the
             // out parameter.
             _bazaWydania.ZmienStanDokumentuMagazynowego(
-                new List<long> { idDokumentu },
+                idDokumentow,
                 nowyStan,
                 doUzytkownika,
                 idModyfikujacego,
